On the purchase counters page of the company form, every counter control is named again in four separate lists: unbinding, binding, resetting to zero and locking. The rule that limits three of the counters to _lSoloFactu is repeated alongside each list. Anyone who introduces or drops a counter has to keep all of these in step, and a miss leaves a stale number or an editable field on a read-only page. Each counter and its condition should be stated in one place only. Users must see no difference: same bindings, same reset values, same locking, same order.

The page handles eight controls: seven spinners and the checkbox chPermitirContadorFactura. Today each one appears in four places. _Binding clears its data bindings, then either binds it to a property of the company or resets it, and _BloquearControles makes it read-only or editable. That is thirty-two near-identical statements, and nothing ties the four mentions of one control together.

The condition is repeated in the same way. spFraCee, spRemesaPag and spRefundirp only take part while _lSoloFactu is true, and that test stands once in the locking method and three times in _Binding: around the clearing, around the binding and around the reset. The rule is a single one, yet it is written out four times.

The cost shows up when the set of counters changes. If a new spinner is bound but missed in the clearing step, the second run of _Binding tries to bind the same property twice, which WinForms refuses, as the comment above that block already says. If it is missed in the reset, a company with a blank code probably keeps showing the previous company's number. If it is missed in the locking, the field stays editable on a page meant to be read-only. None of these slips is caught by the compiler.

What I want is one description per control: the control itself, the property that is bound, the name of the company property behind it, how to empty it and how to lock it. A small private nested class, ControlContador, holds those five things, and a private method, obtenerContadores, returns the list in today's order. The _lSoloFactu test then lives only in that method as far as binding, resetting and locking are concerned.

I keep emptying and locking as delegates rather than as data. The checkbox differs from the spinners in both: it is unchecked instead of set to zero, and it is disabled through Enabled instead of using ReadOnly. A flag for the kind of control would bring back a branch in every loop. With delegates each entry simply says what to do, and the assignments are the same typed statements as now, so the compiler still checks Value, Checked, ReadOnly and Enabled on each control.

The obvious alternative is an array of spinners with a loop that sets Value and ReadOnly directly. That relies on all seven spinners sharing one type that exposes both members, which is probably so but would need checking, and the checkbox would still need its own statements. Another is to look the properties up by name through reflection, which trades a compile-time check for a run-time one and needs care over the type of the zero. The delegates avoid both, and the only common type I need is System.Windows.Forms.Control, for the DataBindings collection.

I also consider a helper that clears and binds one control in a single step. It is shorter, but it changes the sequence: today every binding is gone before the first new one is made. With a one-step helper, spFactCom would still be tied to the earlier company while the checkbox takes its new value, and a change in that checkbox probably triggers a handler that touches other parts of the page. I do not want to reason about writes to the wrong company, so _Binding keeps two passes over the same list: clear everything, then bind or empty everything.

Taking the list once at the top of _Binding has a small extra benefit. Both passes work on exactly the same controls, because _lSoloFactu is read once for the whole method instead of once per block. As long as that value does not move in the middle of a call, which I take to be the case, the outcome is the same as before.

Take a company with code "001", a _ContadorPrecom of 42, and _lSoloFactu false. Under the present statements five controls are cleared, the same five are bound, and spPropuesta takes 42 from the company. With the list, obtenerContadores returns five entries, the first pass clears five controls, and the second calls DataBindings.Add with "Value", the company, "_ContadorPrecom" and true. The arguments are identical, so spPropuesta again takes 42, and the three conditional spinners are left alone in both cases.

Now take a company whose code is two spaces, with _lSoloFactu true. Today IsNullOrWhiteSpace gives true, so after the clearing the else branch sets seven spinners to 0 and unchecks the checkbox. With the list, llConCodigo is false, so the second pass calls _Vaciar on all eight entries, which performs the same seven assignments of 0 and the same assignment of false, in the same order. Nothing is bound in either case.

Locking follows the same pattern. With llReadOnlyPaginas true and _lSoloFactu false, four spinners get ReadOnly true and the checkbox gets Enabled false, now as before. The negation for the checkbox sits in its own entry, and the remark that explains why it is disabled rather than made read-only moves there with it, since that is where a reader will wonder about it. The _lReadOnly field keeps being assigned first.

Some things stay where they are on purpose. The visibility of the deposit and invoice panels at the end of _Binding depends on company options rather than on the list, so it is not part of this. The hiding of the three panels in constructorVarios also keeps its own _lSoloFactu test, because it concerns panels and not the controls inside them. Its comment, however, says that _Binding and _BloquearControles decide which controls are touched, and it reads better if it points to the method that now holds that rule.

Compatibility is not much of a concern. The company form creates this page from its type through crearPagina, so the constructors and the overridden methods matter to it, and none of their signatures change. The new class and method are private. The list is built anew on each call, which costs a few small objects for at most eight entries, on actions that happen when a company is loaded or the page is locked. Caching it would only raise the question of when _lSoloFactu is settled.

A test should pin down the set and the sequence rather than the helper. With _lSoloFactu false, binding a company with a code should leave exactly five controls with one binding each; with it true, eight. Running _Binding twice in a row should not throw and should still leave one binding per control. Going from a company with a code to one with a blank code should leave no bindings, zeros everywhere and the checkbox unchecked. Locking and unlocking should flip ReadOnly on the spinners and the opposite value on the checkbox's Enabled.

@@ -7,6 +7,7 @@
  * counters are bound, locked and cleared only while _lSoloFactu is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.formul.UserControls;
@@ -53,6 +54,18 @@
         private bool _lReadOnly;
         private bool _lSoloContabilidad;
 
+        /// <summary>
+        /// One control of the page: what it is bound to, how it is emptied and how it is locked.
+        /// </summary>
+        private class ControlContador
+        {
+            public System.Windows.Forms.Control _oControl;
+            public string _cPropiedad;
+            public string _cDato;
+            public Action _Vaciar;
+            public Action<bool> _Bloquear;
+        }
+
         private void constructorVarios()
         {
             // Convert.ToInt32 turns a null variable into 0, which counts here as "not set".
@@ -66,8 +79,8 @@
                 this.ewPanelContadorPedidos.Visible = false;
                 this.ewPanelcontadorPropuestas.Visible = false;
             }
-            // These three panels match the controls that _Binding and _BloquearControles touch
-            // only when _lSoloFactu is true, so they stay hidden while those controls go unbound.
+            // These three panels match the controls that obtenerContadores lists only when
+            // _lSoloFactu is true, so they stay hidden while those controls go unbound.
             if (!this._lSoloFactu)
             {
                 this.ewpanelRemesaPago.Visible = false;
@@ -136,66 +149,27 @@
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
             this._lReadOnly = llReadOnlyPaginas;
-            this.spPropuesta.ReadOnly = llReadOnlyPaginas;
-            this.spPediCom.ReadOnly = llReadOnlyPaginas;
-            this.spDepoCom.ReadOnly = llReadOnlyPaginas;
-            // A checkbox has no ReadOnly, so it is disabled instead.
-            this.chPermitirContadorFactura.Enabled = !llReadOnlyPaginas;
-            this.spFactCom.ReadOnly = llReadOnlyPaginas;
-            if (this._lSoloFactu)
-            {
-                this.spFraCee.ReadOnly = llReadOnlyPaginas;
-                this.spRemesaPag.ReadOnly = llReadOnlyPaginas;
-                this.spRefundirp.ReadOnly = llReadOnlyPaginas;
-            }
+            foreach (ControlContador loContador in this.obtenerContadores())
+                loContador._Bloquear(llReadOnlyPaginas);
         }
 
         public override void _Binding()
         {
             // Bindings are cleared first because WinForms throws when the same property is bound
             // twice, and _Binding can run again for another company.
-            this.spPropuesta.DataBindings.Clear();
-            this.spPediCom.DataBindings.Clear();
-            this.spDepoCom.DataBindings.Clear();
-            this.chPermitirContadorFactura.DataBindings.Clear();
-            this.spFactCom.DataBindings.Clear();
-            if (this._lSoloFactu)
-            {
-                this.spFraCee.DataBindings.Clear();
-                this.spRemesaPag.DataBindings.Clear();
-                this.spRefundirp.DataBindings.Clear();
-            }
+            List<ControlContador> loContadores = this.obtenerContadores();
+            foreach (ControlContador loContador in loContadores)
+                loContador._oControl.DataBindings.Clear();
 
             // A company with a blank code gets no bindings; its controls are simply reset to zero
             // and unchecked.
-            if (!string.IsNullOrWhiteSpace(this._oEmpresa._Codigo))
-            {
-
-                this.spPropuesta.DataBindings.Add("Value", this._oEmpresa, "_ContadorPrecom", true);
-                this.spPediCom.DataBindings.Add("Value", this._oEmpresa, "_ContadorPedicom", true);
-                this.spDepoCom.DataBindings.Add("Value", this._oEmpresa, "_ContadorDepcom", true);
-                this.chPermitirContadorFactura.DataBindings.Add("Checked", this._oEmpresa, "_FlagFactuCom", true);
-                this.spFactCom.DataBindings.Add("Value", this._oEmpresa, "_ContadorFactucom", true);
-                if (this._lSoloFactu)
-                {
-                    this.spFraCee.DataBindings.Add("Value", this._oEmpresa, "_ContadorFracee", true);
-                    this.spRemesaPag.DataBindings.Add("Value", this._oEmpresa, "_ContadorRemesaPago", true);
-                    this.spRefundirp.DataBindings.Add("Value", this._oEmpresa, "_ContadorRefundirPago", true);
-                }
-            }
-            else
-            {
-                this.spPropuesta.Value = 0;
-                this.spPediCom.Value = 0;
-                this.spDepoCom.Value = 0;
-                this.chPermitirContadorFactura.Checked = false;
-                this.spFactCom.Value = 0;
-                if (this._lSoloFactu)
-                {
-                    this.spFraCee.Value = 0;
-                    this.spRemesaPag.Value = 0;
-                    this.spRefundirp.Value = 0;
-                }
+            bool llConCodigo = !string.IsNullOrWhiteSpace(this._oEmpresa._Codigo);
+            foreach (ControlContador loContador in loContadores)
+            {
+                if (llConCodigo)
+                    loContador._oControl.DataBindings.Add(loContador._cPropiedad, this._oEmpresa, loContador._cDato, true);
+                else
+                    loContador._Vaciar();
             }
             // Deposit panel visibility follows option 12245 on every binding, replacing whatever
             // constructorVarios set.
@@ -206,6 +180,35 @@
             ewPanelContadorFacturas.Visible = _oEmpresa._FlagFactuCom;
         }
 
+        /// <summary>
+        /// Lists the page's controls in binding order; the last three only while _lSoloFactu is true.
+        /// </summary>
+        private List<ControlContador> obtenerContadores()
+        {
+            List<ControlContador> loContadores = new List<ControlContador>();
+            loContadores.Add(new ControlContador { _oControl = this.spPropuesta, _cPropiedad = "Value", _cDato = "_ContadorPrecom",
+                _Vaciar = () => this.spPropuesta.Value = 0, _Bloquear = tlReadOnly => this.spPropuesta.ReadOnly = tlReadOnly });
+            loContadores.Add(new ControlContador { _oControl = this.spPediCom, _cPropiedad = "Value", _cDato = "_ContadorPedicom",
+                _Vaciar = () => this.spPediCom.Value = 0, _Bloquear = tlReadOnly => this.spPediCom.ReadOnly = tlReadOnly });
+            loContadores.Add(new ControlContador { _oControl = this.spDepoCom, _cPropiedad = "Value", _cDato = "_ContadorDepcom",
+                _Vaciar = () => this.spDepoCom.Value = 0, _Bloquear = tlReadOnly => this.spDepoCom.ReadOnly = tlReadOnly });
+            // A checkbox has no ReadOnly, so it is disabled instead.
+            loContadores.Add(new ControlContador { _oControl = this.chPermitirContadorFactura, _cPropiedad = "Checked", _cDato = "_FlagFactuCom",
+                _Vaciar = () => this.chPermitirContadorFactura.Checked = false, _Bloquear = tlReadOnly => this.chPermitirContadorFactura.Enabled = !tlReadOnly });
+            loContadores.Add(new ControlContador { _oControl = this.spFactCom, _cPropiedad = "Value", _cDato = "_ContadorFactucom",
+                _Vaciar = () => this.spFactCom.Value = 0, _Bloquear = tlReadOnly => this.spFactCom.ReadOnly = tlReadOnly });
+            if (this._lSoloFactu)
+            {
+                loContadores.Add(new ControlContador { _oControl = this.spFraCee, _cPropiedad = "Value", _cDato = "_ContadorFracee",
+                    _Vaciar = () => this.spFraCee.Value = 0, _Bloquear = tlReadOnly => this.spFraCee.ReadOnly = tlReadOnly });
+                loContadores.Add(new ControlContador { _oControl = this.spRemesaPag, _cPropiedad = "Value", _cDato = "_ContadorRemesaPago",
+                    _Vaciar = () => this.spRemesaPag.Value = 0, _Bloquear = tlReadOnly => this.spRemesaPag.ReadOnly = tlReadOnly });
+                loContadores.Add(new ControlContador { _oControl = this.spRefundirp, _cPropiedad = "Value", _cDato = "_ContadorRefundirPago",
+                    _Vaciar = () => this.spRefundirp.Value = 0, _Bloquear = tlReadOnly => this.spRefundirp.ReadOnly = tlReadOnly });
+            }
+            return loContadores;
+        }
+
         public override object _ObtenerDato(string tcNombreDato)
         {
             // This page exposes no data by name and returns null for every requested name.
